Parameter arrays can't be reused across calls on the accessor. Once an SqlParameter has been attached to a command here, it stays in that command's collection. Passing the same object to any later query, scalar, non-query or procedure call fails when it is attached.

A null entry in the middle of an array makes this worse. The call is rejected, but the entries before the null are already attached and are lost for any retry.

A rejected array should leave its parameters untouched. Parameters from a finished call should be usable again, and output values must still reach the caller's objects.

Every execute method that takes an SqlParameter[] builds a fresh SqlCommand and walks the array in order. It calls commandObject.Parameters.Add for each entry and throws "DBExecuteProc : Invalid Parameter !" when it meets a null. Nothing ever takes the parameters out of that collection again. The command is set to null at the end of the method, but the parameters still hold their link to its SqlParameterCollection. SqlParameterCollection refuses a parameter that already belongs to another collection. So the second call that receives the same SqlParameter object throws an ArgumentException from Add, before any SQL is sent.

The comment inside the DataSet form of ExecuteProcedure even states the limitation outright. It says an SqlParameter can belong to only one command's collection, so a given array can be passed to only one call. That is a documented weakness, not a design goal. Callers that keep a prepared array and run the same statement for several rows, or retry a call after a transient failure, get an exception that has nothing to do with their SQL.

The null-entry path shows the second half of the problem. The check happens inside the same loop that attaches, so for an array like p1, null, p3 the loop attaches p1 and then throws on index 1. p1 now belongs to the discarded command, and p3 is still free. If the caller repairs the array and calls again, the call dies on p1 with the "already contained" error instead of running. The header comment says a null entry aborts "before the command runs", which is true, but the damage to the earlier parameters is already done.

Take an example. A caller builds p1 = @Id with value 5 and calls ExecuteScalarQuery("select Name from T where Id = @Id", {p1}). Today the first call returns the name. Then p1.Value is set to 6 and the same array is passed again. Add(p1) throws, the catch records the message in ErrorString and throws DBException(e, "Error"). With the change, the first call detaches p1 in a finally block after ExecuteScalar. The second call attaches it to its own command and returns the second name.

I want one place that validates and attaches, because five methods carry the same fourteen-line loop. A private static helper that takes the command and the array can do it in two passes. It first checks every entry for null and throws the same Exception with the same message text. Only then does it add the parameters in array order. A null array still returns without doing anything. The exception type and message stay what they are today, so ExecuteQuery, ExecuteReaderCommand, ExecuteNonQuery and ExecuteScalarQuery still wrap it in DBException with their own texts, and ExecuteProcedure still rethrows it unwrapped. The call sits inside each method's existing try, so that routing is unchanged.

The second half is detaching. I considered cloning each SqlParameter into the command so the caller's objects are never attached at all. SqlParameter is cloneable, and that would avoid the ownership problem entirely. But output and InputOutput parameters would then be filled on the clones, and callers that read output values from their own array after ExecuteProcedure or ExecuteScalarQuery would silently get nothing. Calling commandObject.Parameters.Clear() in a finally block keeps the caller's objects. SqlParameter keeps its Value after it leaves a collection, so any output written during Fill, ExecuteNonQuery or ExecuteScalar is still there when the caller looks.

The finally block also covers paths that validation cannot. If Add itself throws partway, for example because the same object appears twice in one array or was attached elsewhere, the entries added before it are released too. The same happens when the server raises an error during execution. In ExecuteProcedure the finally runs after the catch blocks have written to the console and rethrown, so the rethrown exception is the same as before.

ExecuteReaderCommand is the exception. It hands back an open SqlDataReader, and output parameters of a text batch are only populated when that reader is closed. Clearing the collection on success would break that for any caller who relies on it. So on success the parameters stay attached, exactly as today, and the comment above the ExecuteReader call says so. On failure there is no reader, so the catch clears the collection before recording ErrorString and throwing DBException. A failed reader call no longer poisons the array either.

The ExecuteProcedure(SqlCommand) overload stays as it is. There the caller built the command and owns its collection, and reading outputs from that command is the documented use. Clearing it would be wrong.

With the loop gone, the local `int i;` in the DataSet form of ExecuteProcedure is no longer used and should go so the file compiles without an unused-variable warning. The comment in that method, which described the old attach-then-throw behaviour and the one-call limit, has to be rewritten. The class header sentence about copying the array and aborting on null also needs to describe the check-first and detach-after behaviour. I'll add a short summary on the helper itself.

A second worked case covers the null entry. ExecuteNonQuery is called with {p1, null}. Today p1 is attached, the loop throws on index 1, ErrorString becomes "DBExecuteProc : Invalid Parameter !", and DBException "Error in Execution on Non-Query" is thrown. A later ExecuteNonQuery with {p1} then fails on Add. With the change, the first call throws the same DBException with the same ErrorString, but p1 was never attached. The follow-up call runs the statement.

Other results stay as they are. ExecuteNonQuery still returns true and discards the row count. ExecuteScalarQuery still returns what ExecuteScalar gave. Both DataSet methods return the filled DataSet. CommandTimeout handling and the lock around each database call are unchanged, and the lock scope is the same. Clearing a local command's parameters needs no lock because no other thread can see that command.

Tests should cover several cases. Passing the same array twice to each of ExecuteQuery, ExecuteNonQuery, ExecuteScalarQuery and the DataSet ExecuteProcedure should succeed both times. An array with a null at a later index should throw the existing exception and leave its earlier parameters reusable in a following call. An output parameter passed to ExecuteProcedure should carry its value after the call even though the collection was cleared. A failing ExecuteReaderCommand should release its parameters. A successful ExecuteReaderCommand should still fill an output parameter once the reader is closed.

@@ -1,9 +1,12 @@
 /*
  * Wraps one SqlConnection and runs stored procedures, text queries, scalar and non-query commands,
  * adapter updates and bulk copies on it. One of the EstablishConnection overloads must succeed
- * first, because every execute method binds its command to ConnectionObject. Each method copies
- * the parameter array into the command in order, and a null entry aborts with an exception before
- * the command runs. Every database call runs inside using(Lck.Lock()) on the accessor's single
+ * first, because every execute method binds its command to ConnectionObject. Each method checks
+ * the whole parameter array before attaching any of it, so a null entry aborts with an exception
+ * while the command is still empty. Methods that finish with their command detach the parameters
+ * afterwards, so the same SqlParameter objects can be passed to a later call; only a successful
+ * ExecuteReaderCommand keeps them attached. Every database call runs inside using(Lck.Lock()) on
+ * the accessor's single
  * CustomLock. Most failures are rethrown as DBException, and the message is kept in ErrorString
  * for GetLastError.
  */
@@ -113,6 +116,32 @@
         }
 
         /// <summary>
+        /// Attaches the parameters to the command in array order. A null array means the call has
+        /// no parameters. Every entry is checked before any is attached, so a null entry throws
+        /// while the command is still empty and the other parameters stay free for another call.
+        /// </summary>
+        private static void AttachParameters(SqlCommand commandObject, SqlParameter[] sqlParameterObject)
+        {
+            if (sqlParameterObject == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < sqlParameterObject.Length; i++)
+            {
+                if (sqlParameterObject[i] == null)
+                {
+                    throw (new Exception("DBExecuteProc : Invalid Parameter !"));
+                }
+            }
+
+            for (int i = 0; i < sqlParameterObject.Length; i++)
+            {
+                commandObject.Parameters.Add(sqlParameterObject[i]);
+            }
+        }
+
+        /// <summary>
         /// Fills a new DataSet with every result set the procedure returns, one DataTable per set,
         /// named Table, Table1 and so on. Errors are written to the console and rethrown as they
         /// are, not wrapped in DBException.
@@ -122,30 +151,17 @@
             SqlCommand commandObject = new SqlCommand();
             SqlDataAdapter dataAdapter;
             DataSet dataSet = new DataSet();
-            int i;
             commandObject.Connection = ConnectionObject;
             commandObject.CommandType = CommandType.StoredProcedure;
             commandObject.CommandText = procedureName;
             commandObject.CommandTimeout = CommandTimeOut;
             try
             {
-                // A null array means the call has no parameters. A null element throws after the
-                // earlier elements are already attached. An SqlParameter can belong to only one
-                // command's collection, so a given array can be passed to only one call.
-                if (sqlParameterObject != null)
-                {
-                    for (i = 0; i < sqlParameterObject.Length; i++)
-                    {
-                        if (sqlParameterObject[i] != null)
-                        {
-                            commandObject.Parameters.Add(sqlParameterObject[i]);
-                        }
-                        else
-                        {
-                            throw (new Exception("DBExecuteProc : Invalid Parameter !"));
-                        }
-                    }
-                }
+                // A null array means the call has no parameters. A null element throws before any
+                // element is attached. The parameters are detached again in the finally block,
+                // after Fill has set any output values on them, so the same array can be passed
+                // to a later call.
+                AttachParameters(commandObject, sqlParameterObject);
 
                 dataAdapter = new SqlDataAdapter(commandObject);
 				using(Lck.Lock())
@@ -160,6 +176,10 @@
             {
                 System.Console.WriteLine("Exception " + e.Message);
                 throw (e);
+            }
+            finally
+            {
+                commandObject.Parameters.Clear();
             }
             commandObject = null;
             return dataSet;
@@ -206,20 +226,7 @@
             commandObject.CommandTimeout = CommandTimeOut;
             try
             {
-                if (sqlParameterObject != null)
-                {
-                    for (int i = 0; i < sqlParameterObject.Length; i++)
-                    {
-                        if (sqlParameterObject[i] != null)
-                        {
-                            commandObject.Parameters.Add(sqlParameterObject[i]);
-                        }
-                        else
-                        {
-                            throw (new Exception("DBExecuteProc : Invalid Parameter !"));
-                        }
-                    }
-                }
+                AttachParameters(commandObject, sqlParameterObject);
 
                 dataAdapter.SelectCommand = commandObject;
 				using(Lck.Lock())
@@ -230,6 +237,10 @@
             {
                 ErrorString = e.Message.ToString();
                 throw (new DBException(e, "Error in Execution of Query "));
+            }
+            finally
+            {
+                commandObject.Parameters.Clear();
             }
             commandObject = null;
             return dataSet;
@@ -251,29 +262,19 @@
             commandObject.CommandTimeout = CommandTimeOut;
             try
             {
-                if (sqlParameterObject != null)
-                {
-                    for (int i = 0; i < sqlParameterObject.Length; i++)
-                    {
-                        if (sqlParameterObject[i] != null)
-                        {
-                            commandObject.Parameters.Add(sqlParameterObject[i]);
-                        }
-                        else
-                        {
-                            throw (new Exception("DBExecuteProc : Invalid Parameter !"));
-                        }
-                    }
-                }
+                AttachParameters(commandObject, sqlParameterObject);
 				// Only ExecuteReader is inside the lock block. The returned reader stays open on
 				// the shared connection after the block ends, and the caller must close it.
 				// Without multiple active result sets, the connection cannot run another command
-				// while the reader is open.
+				// while the reader is open. On success the parameters stay attached, because
+				// output values reach them only when the caller closes the reader.
 				using(Lck.Lock())
 					reader = commandObject.ExecuteReader();
             }
             catch (Exception e)
             {
+                // No reader is left open after a failure, so the parameters are released at once.
+                commandObject.Parameters.Clear();
                 ErrorString = e.Message.ToString();
                 throw (new DBException(e, "Error in Exection of Query"));
             }
@@ -291,20 +292,7 @@
             commandObject.CommandTimeout = CommandTimeOut;
             try
             {
-                if (sqlParameterObject != null)
-                {
-                    for (int i = 0; i < sqlParameterObject.Length; i++)
-                    {
-                        if (sqlParameterObject[i] != null)
-                        {
-                            commandObject.Parameters.Add(sqlParameterObject[i]);
-                        }
-                        else
-                        {
-                            throw (new Exception("DBExecuteProc : Invalid Parameter !"));
-                        }
-                    }
-                }
+                AttachParameters(commandObject, sqlParameterObject);
 				using(Lck.Lock())
 					commandObject.ExecuteNonQuery();
             }
@@ -312,6 +300,10 @@
             {
                 ErrorString = e.Message.ToString();
                 throw (new DBException(e, "Error in Execution on Non-Query"));
+            }
+            finally
+            {
+                commandObject.Parameters.Clear();
             }
             commandObject = null;
             return true;
@@ -327,20 +319,7 @@
 
             try
             {
-                if (sqlParameterObject != null)
-                {
-                    for (int i = 0; i < sqlParameterObject.Length; i++)
-                    {
-                        if (sqlParameterObject[i] != null)
-                        {
-                            commandObject.Parameters.Add(sqlParameterObject[i]);
-                        }
-                        else
-                        {
-                            throw (new Exception("DBExecuteProc : Invalid Parameter !"));
-                        }
-                    }
-                }
+                AttachParameters(commandObject, sqlParameterObject);
 				using(Lck.Lock())
 					Result = commandObject.ExecuteScalar();
 
@@ -349,6 +328,10 @@
             {
                 ErrorString = e.Message.ToString();
                 throw (new DBException(e, "Error"));
+            }
+            finally
+            {
+                commandObject.Parameters.Clear();
             }
             commandObject = null;
             return Result;
